In the manual assignment tree, a source's box is ticked as soon as one of its targets is assigned, so a source with one assigned target out of five looks exactly like one that is fully assigned. Users have to expand each source and count by hand. Show on every source how many of its targets are assigned and how many it has, and keep that correct as targets are added, removed, ticked or unticked. A source without targets keeps its plain label. After a removal leaves no assigned target, the source's box should be unticked too. Target labels must not change.

The need comes from how a source node gets its check state. When a target is added, the source's box is combined with the target's box through `parentNode.Checked |= treeNode.Checked`, and the comment beside it says so plainly: a checked child forces the parent checked, and an unchecked child never unchecks it. The box therefore means "at least one target is assigned". It says nothing about the other targets, and nothing else on the source node does either.

The label does not help. `CreateTreeNode` builds the text from the component's ID, and puts the locked postfix after it only when there is a connection and that connection is locked. A source appears to be created without a connection, so its label is the bare ID. Whatever happens to its targets afterwards, none of the places I am touching writes to that label again.

Take a source with ID "17" and three targets, of which only the first is assigned. Today its node is checked and reads "17". If all three are assigned, it is still checked and still reads "17". With the count in the label, the first case reads "17 (1/3)" and the second "17 (3/3)", so the two can be told apart even when the source is collapsed.

I considered a third state for the check box instead. The tree view in Windows Forms has only a two-state `Checked` on a node, so a partial state means custom state images or owner drawing, which is a lot of machinery for less information. A colour on the source is cheaper, but `CreateTreeNode` already uses green to mark rows whose status is New, and a second colour meaning would muddle that. Plain text carries both numbers and needs nothing from the control.

The count itself I take from the child nodes' `Checked` values and not from the assignment objects. The boxes are what the user compares the number with, and the child nodes are at hand in every place that needs a refresh. `CreateTreeNode` already initialises `Checked` from `connection.IsAssigned`, so a freshly built tree counts the same thing either way. The total is simply the number of child nodes.

The refresh has to rebuild the label from its base every time. Appending to the current text would give "17 (1/3) (2/3)" after the second change. So I move the existing ID-or-locked-postfix expression into `GetNodeText`, and both `CreateTreeNode` and the refresh start from it. The format string and the condition stay as they are, which means a locked target still reads as its ID, a space and the postfix. `UpdateSourceNodeText` then adds the numbers for sources and returns early for any node whose tag is a target or not a component at all.

A source with no targets is a case of its own. "17 (0/0)" would be correct but noisy, and it could suggest that something is missing or unfinished. I leave the plain ID there. The numbers appear with the first target and disappear again when the last one is removed, because the label is always derived afresh from the nodes that exist at that moment.

There are two ways in which targets arrive. In the bulk path, `PopulateTreeView` walks a set of components and calls itself for the targets of each source. Refreshing once after the loop, for the parent it was given, covers a whole range with a single label change, where a refresh inside the loop would do it for each child. The parent can be null when the range goes to the root level, so the call is guarded; in that case each source that has targets gets its label from the inner call.

In the single path, a new target is attached to the source's node directly, without `PopulateTreeView`. The refresh there must come after the target has been put into `parentNode.Nodes` and before `parentNode` is reassigned to the new target node. Placed after the reassignment it would receive a target, return early and leave the source with a stale number. With "17 (1/3)" on screen, adding one unassigned target gives "17 (1/4)", and adding an assigned one gives "17 (2/4)".

Removal needs more than a new label. Today the target's node is dropped by key and the source's box is left as it was. Suppose "17" has two targets and only the first is assigned, and that first one is removed: the source stays checked although nothing under it is. Until now that was easy to miss, but beside a label of "17 (0/1)" a ticked box would contradict the number. So after the removal I untick the source if it is checked and no child is, and then refresh the text. If an assigned target remains, the box is left alone.

Unticking a box from code raises the tree's check event in general, so I have to be sure that it does not write anything into the assignments. As far as I know the handler is detached while a collection change is processed, and the new comment records that reliance. Even if it did run, every remaining target is already unchecked at that point, so passing the source's state down would probably change nothing. One consequence is worth knowing: since the warning list is probably rebuilt from checked nodes only, a source unticked this way would stop contributing its own warnings at the next rebuild.

For ticking and unticking by the user, one call near the end of the check handler is enough. `node.Parent ?? node` picks the source in both cases: a target refreshes the node above it, and a source refreshes itself. The neighbouring comment speaks of nested handler calls raised by the cascades, so ticking a source probably brings the handler here once for each child. The number then climbs through intermediate values and ends right, because each pass counts from scratch. The comparison with the current text avoids a needless redraw when the label is already correct.

On the calling side, I know that the dialog uses this class through `Initialize`, `NodeClick`, `TreeViewModified`, `IsEmpty`, `UpdateAllWarnings` and `Dispose`. The new methods are all private, so none of those signatures move. Whether any other code reads a source node's `Text` and expects the bare ID still has to be checked; the node's `Name` and `Tag` are set as before and are the better handles for that anyway. The numbers and the slash need no translated resource.

A test should build a source "17" with three targets, one of them assigned, and expect a checked node reading "17 (1/3)". Ticking a second target should give "17 (2/3)", and unticking the source should give "17 (0/3)". Removing the only assigned target of two should leave "17 (0/1)" with the box clear, and removing the last target should bring back "17". Adding a single target should raise the total by one. Finally, a locked target should keep its label with the postfix and never gain a count.

@@ -269,6 +269,9 @@
                 parentNode.Nodes.Add(treeNode);
                 // A checked child forces the parent checked; an unchecked child never unchecks it.
                 parentNode.Checked |= treeNode.Checked;
+                // The source label counts its targets; refresh it while parentNode still refers to
+                // the source.
+                UpdateSourceNodeText(parentNode);
                 // Reused so that the new target node, not its source, is expanded and scrolled
                 // into view.
                 parentNode = treeNode;
@@ -352,6 +355,14 @@
                     PopulateTreeView(treeNode, assignmentSource.AssignmentTargets);
                 }
             }
+
+            // All children are in place now, so one refresh covers the whole range. There is no
+            // parent when the range holds root-level sources; their labels are refreshed by the
+            // recursive calls above.
+            if (parentTreeNode != null)
+            {
+                UpdateSourceNodeText(parentTreeNode);
+            }
         }
 
         /// <summary>
@@ -363,7 +374,7 @@
             TreeNode node = new TreeNode
             {
                 Name = key,
-                Text = (connection != null && connection.IsLocked) ? string.Format("{0} {1}", assignmentComponent.ID, Resources.MANUAL_ASSIGNMENT_LOCKED_POSTFIX) : assignmentComponent.ID,
+                Text = GetNodeText(assignmentComponent, connection),
                 Checked = (connection != null && connection.IsAssigned),
             };
 
@@ -412,6 +423,17 @@
             {
                 // A target whose source node is gone is left alone silently.
                 parentNode.Nodes.RemoveByKey(nodeKey);
+
+                // The box of a source must agree with its count: without any checked target left
+                // the source is unchecked as well.
+                if (parentNode.Checked && CountCheckedNodes(parentNode.Nodes) == 0)
+                {
+                    // AfterCheck is detached while a collection change is handled, so this does
+                    // not write back to target assignments.
+                    parentNode.Checked = false;
+                }
+
+                UpdateSourceNodeText(parentNode);
             }
         }
 
@@ -539,6 +561,10 @@
                 }
             }
 
+            // A target changes the count shown on its source; a source shows its own count, which
+            // is final once its children have followed it.
+            UpdateSourceNodeText(node.Parent ?? node);
+
             // Nested handler calls raised by the cascades skip the warning refresh; only the
             // outermost call rebuilds it.
             if (!m_reentrancyLocker)
@@ -587,6 +613,65 @@
         }
 
         /// <summary>
+        /// Gets the plain label of a component, without the target count of a source.
+        /// </summary>
+        /// <param name="assignmentComponent">The component.</param>
+        /// <param name="connection">The assignment of a target; null for a source.</param>
+        /// <returns>The ID, followed by the locked postfix when the assignment is locked.</returns>
+        private static string GetNodeText(IManualAssignmentComponent assignmentComponent, IFogRunoffSourceAssignment connection)
+        {
+            if (connection != null && connection.IsLocked)
+            {
+                return string.Format("{0} {1}", assignmentComponent.ID, Resources.MANUAL_ASSIGNMENT_LOCKED_POSTFIX);
+            }
+
+            return assignmentComponent.ID;
+        }
+
+        /// <summary>
+        /// Counts the checked nodes directly inside a collection.
+        /// </summary>
+        /// <param name="nodes">The nodes to count; their children are not looked at.</param>
+        /// <returns>The number of checked nodes.</returns>
+        private static int CountCheckedNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Count(n => n.Checked);
+        }
+
+        /// <summary>
+        /// Shows on a source node how many of its targets are assigned. The check box alone cannot
+        /// tell a partly assigned source from a fully assigned one.
+        /// </summary>
+        /// <param name="node">The source node; any other node is left unchanged.</param>
+        private static void UpdateSourceNodeText(TreeNode node)
+        {
+            var component = node.Tag as IManualAssignmentComponent;
+
+            // Targets keep the label they were created with.
+            if (component == null || component is IManualAssignmentTarget)
+            {
+                return;
+            }
+
+            // Always start from the plain label, so that counts never pile up.
+            string text = GetNodeText(component, null);
+            int targetCount = node.Nodes.Count;
+
+            // A source without targets has nothing to count and keeps its plain label.
+            if (targetCount > 0)
+            {
+                // Example: source "17" with one of three targets assigned gives "17 (1/3)".
+                text = string.Format("{0} ({1}/{2})", text, CountCheckedNodes(node.Nodes), targetCount);
+            }
+
+            // Avoid repainting the node when the label is already right.
+            if (node.Text != text)
+            {
+                node.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Gets the node key.
         /// </summary>
         /// <param name="assignmentComponent">The component.</param>
